Importing an inventory file reads it from disk twice, once for the file rows and once for the installer rows, and its last-write time is picked up separately afterwards. If the file is replaced while an import is under way, one computer can end up with file evidence from one scan and installer evidence from another. The recorded date can also belong to content that was never loaded, so a later run may skip the newer scan as already imported. Everything stored for one import, including the file date, should come from a single version of the file.

The import makes two passes over the same compressed file. The first fills #FileInfo and, as a side effect, the computerInfo object; the second fills #StagedInstallerEvidence. Each pass calls p_Info.OpenRead() for itself and disposes the stream when it is done, so between the passes the import holds nothing on the file. The date sent as @InventoryFileDate is read from p_Info.LastWriteTime later still, once both streams are closed.

That gives three separate looks at the path with nothing tying them together. The cause is not the double read itself, which is there for a reason: the installer reader needs the operating system name gathered in the first pass. The cause is that the handle is dropped and reopened. OpenRead shares the file for reading only, so a writer is held off during each pass, but the protection lapses exactly where the passes have to agree.

Take a file last written at 09:00, and a fresh scan that overwrites it at 09:05, just after the first pass closes. Today #FileInfo holds the 09:00 rows, computerInfo holds the 09:00 values, and #StagedInstallerEvidence holds the 09:05 rows. The merge procedure then receives all of that as one computer's inventory. Nothing throws, because both versions are perfectly valid files.

The second example is quieter and probably worse. Suppose the 09:05 scan lands after the second pass but before the parameter is built, and p_Info has not yet loaded its time. Then all the rows come from 09:00 while the recorded date is 09:05. The comment beside that parameter says name and date are used to skip files that are not newer, so the next run would find the 09:05 scan already covered and its content would never be loaded.

FileInfo adds a twist of its own: it keeps the time from whenever its state was first loaded. If something read LastWriteTime before the import started, the opposite mismatch appears, with a 09:05 content filed under 09:00. That only costs a redundant import next time, but the date is still wrong, so I want it taken at a defined moment and not left to whichever property access happened first.

The remedy is to open the file once, before the first pass, and keep that handle until the second pass has finished. While it is open, the read-only sharing that OpenRead already asks for covers the gap as well as the passes. Right after opening I refresh p_Info and keep its LastWriteTime in a local, inventoryFileDate, and that local is what goes into the parameter. In the first example the overwrite at 09:05 can no longer get in between the passes, so both tables and the date are from 09:00. In the second, a scan written after the handle is released leaves 09:00 on record, so the next run sees 09:05 as newer and picks it up.

The order of opening and refreshing matters. If I refreshed first and opened second, a replacement could slip between the two and I would be back to a date that does not match the content. Opening first means that the time I read describes the bytes I am about to stream.

I considered comparing the last-write time before and after the passes and failing the import on a difference. That detects the problem but throws away work, and it needs a policy for what to do with the file next. Copying the compressed bytes to memory or to a temporary file would also give a stable version, but it costs space for every file and still leaves the date to be matched up. Holding one handle is cheaper than either and uses what the code already relies on.

Reading twice through one stream needs two things the present code does not. The decompressing stream closes its underlying stream when disposed, so it has to be created with the argument that leaves the inner stream open; otherwise the second pass would meet a disposed file. The file position also has to go back to zero, since the first pass leaves it wherever the decompressor stopped reading. Forgetting either one breaks only the second pass, so I would rather state both in one place than write them out per pass.

For that reason both passes go through a small private method, LoadStagingTable. It rewinds, builds a new decompressing stream and XML reader, runs the bulk copy and logs the time. The two evidence readers are constructed differently, so the caller passes a function for that. Returning IDataReader fits, because a bulk copy that pulls rows from a reader takes exactly that kind of object. The logged text stays as it is, with the table name now taken from DestinationTableName, and the stopwatch still starts after the evidence reader has been constructed.

The Windows flag for the installer reader deserves care. It is computed from computerInfo.OperatingSystem, which is filled only during the first pass. Inside the function for the second pass it is evaluated when LoadStagingTable invokes it, and that happens after the first bulk copy has returned. So "Microsoft Windows 10 Pro" still gives true and null still gives false, as today.

There is one consequence outside the import. A program that tries to overwrite the file is now refused for the whole span of both bulk copies, where it used to have a brief opening between them. That refusal is the point, and such a writer could already hit it during either pass, so it presumably copes. On systems where file sharing is only advisory the guarantee would be weaker, though a rename over the path would still leave the open handle on the old content.

Failure handling keeps its shape. The file is still opened inside the try block, so a missing or locked file should be reported the way other failures are, and the using block releases the handle if either bulk copy throws. ImportInventory keeps its signature, so the worker that calls it with a FileInfo needs no change. The one thing a caller could notice on that object is that its cached attributes are refreshed. The header comment and the parameter's documentation should both say that the file is held open.

A test should pin down the agreement and not the mechanics. With a reachable database, I would try to open the file for writing between the two passes and expect a sharing violation, then check that it succeeds once ImportInventory returns. A second case would read LastWriteTime on the FileInfo, rewrite the file with a later time, run the import, and expect @InventoryFileDate to carry the later one. An ordinary import that checks rows in both staging tables would guard the rewind, since a missing one would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Imports one gzip-compressed inventory file through a single open connection. A setup script runs
- * first. The file is then decompressed and streamed twice through XML readers, with SqlBulkCopy
- * loading #FileInfo and then #StagedInstallerEvidence. Next, dbo.ProcessDDMIInventory is called
- * with per-computer values, and a teardown script runs last. The passes must keep this order
+ * first. The file is then opened once and, through that one handle, decompressed and streamed
+ * twice through XML readers, with SqlBulkCopy loading #FileInfo and then #StagedInstallerEvidence.
+ * Its last-write time is read under the same handle, so the staged rows and the recorded date
+ * belong to one version of the file. Next, dbo.ProcessDDMIInventory is called with per-computer
+ * values, and a teardown script runs last. The passes must keep this order
  * because computerInfo is handed to the file-evidence reader and read only afterwards, for the
  * installer reader's Windows flag and the procedure parameters. An exception skips the remaining
  * steps for that file and is logged but not rethrown, so the calling worker moves on to its next
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Imports an invetory file into the staging tables.
 		/// </summary>
-		/// <param name="p_Info">File to import.</param>
+		/// <param name="p_Info">File to import. It is held open, shared for reading only, until both
+		/// staging tables are loaded, and its cached attributes are refreshed.</param>
 		public void ImportInventory(FileInfo p_Info)
 		{
 			// Initializ ethe computer info data structure.
@@ -93,54 +96,47 @@
 					importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(7, "Description"));
 					importFileInfoCopy.DestinationTableName = "#FileInfo";
 					
-					// The file is opened anew for each pass because the decompressing and XML
-					// streams only read forward and cannot be rewound.
-					using (var fileStream = p_Info.OpenRead())
+					// Both passes read through this one handle. OpenRead shares the file for reading
+					// only, so it cannot be rewritten or replaced between the two passes.
+					DateTime inventoryFileDate;
+					using (var inventoryStream = p_Info.OpenRead())
 					{
-						using (var gzip = new GZipStream(fileStream, CompressionMode.Decompress))
-						{
-							var xmlStream = XmlReader.Create(gzip);
-
-							// Load into staging table.
-							var fileEvidenceListXmlReader = new FileEvidenceXMLReader(xmlStream, computerInfo);
-							watch.Restart();
-							// WriteToServer pulls rows from the reader until it reports no more,
-							// and the elapsed time is then logged at Informational level.
-							importFileInfoCopy.WriteToServer(fileEvidenceListXmlReader);
-							watch.Stop();
-							Logger.LogMessage(MessageType.Informational, " - Population of #FileInfo completed in " + watch.ElapsedMilliseconds + " milliseconds");
-						}
-					}
-
-					// Load installer info.
-					importFileInfoCopy = new SqlBulkCopy(connection);
-					importFileInfoCopy.BulkCopyTimeout = m_Timeout;
-					importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "DisplayName"));
-					importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "Version"));
-					importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "Publisher"));
-					importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "Evidence"));
-					importFileInfoCopy.DestinationTableName = "#StagedInstallerEvidence";
-
-					using (var fileStream = p_Info.OpenRead())
-					{
-						using (var gzip = new GZipStream(fileStream, CompressionMode.Decompress))
-						{
-							// The installer reader gets true only when the OS name gathered in the
-							// first pass is non-null and contains "windows" in any case. For
-							// example, "Microsoft Windows 10 Pro" gives true and null gives false.
-							var xmlStream = XmlReader.Create(gzip);
-
-							// Load into staging table.
-							var installerEvidenceListXmlReader = new InstallerEvidenceXMLReader
+						// p_Info may hold a time cached before the file was opened, so it is
+						// refreshed now, while the handle keeps the content from changing.
+						p_Info.Refresh();
+						inventoryFileDate = p_Info.LastWriteTime;
+
+						// Load into staging table.
+						LoadStagingTable
+						(
+							inventoryStream,
+							importFileInfoCopy,
+							xmlReader => new FileEvidenceXMLReader(xmlReader, computerInfo)
+						);
+
+						// Load installer info.
+						importFileInfoCopy = new SqlBulkCopy(connection);
+						importFileInfoCopy.BulkCopyTimeout = m_Timeout;
+						importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "DisplayName"));
+						importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "Version"));
+						importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(2, "Publisher"));
+						importFileInfoCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(3, "Evidence"));
+						importFileInfoCopy.DestinationTableName = "#StagedInstallerEvidence";
+
+						// Load into staging table. The installer reader gets true only when the OS
+						// name gathered in the first pass is non-null and contains "windows" in any
+						// case. For example, "Microsoft Windows 10 Pro" gives true and null gives
+						// false.
+						LoadStagingTable
+						(
+							inventoryStream,
+							importFileInfoCopy,
+							xmlReader => new InstallerEvidenceXMLReader
 							(
-								xmlStream,
+								xmlReader,
 								computerInfo.OperatingSystem != null && computerInfo.OperatingSystem.ToLower().Contains("windows")
-							);
-							watch.Restart();
-							importFileInfoCopy.WriteToServer(installerEvidenceListXmlReader);
-							watch.Stop();
-							Logger.LogMessage(MessageType.Informational, " - Population of #StagedInstallerEvidence completed in " + watch.ElapsedMilliseconds + " milliseconds");
-						}
+							)
+						);
 					}
 
 					// Calculate disk space properties
@@ -182,7 +178,8 @@
 					// InventoryImportDate rows, by case-insensitive name and by date, to skip
 					// files that are not newer.
 					processInventoryComand.Parameters.Add(CreateSqlParameter("@InventoryFileName", p_Info.Name, 256));
-					processInventoryComand.Parameters.Add(CreateSqlParameter("@InventoryFileDate", p_Info.LastWriteTime));
+					// The date is the one read while the file was held open for the two passes.
+					processInventoryComand.Parameters.Add(CreateSqlParameter("@InventoryFileDate", inventoryFileDate));
 					processInventoryComand.Parameters.Add(CreateSqlParameter("@IPAddresses", computerInfo.GetIPAddressString(), 256));
 					processInventoryComand.Parameters.Add(CreateSqlParameter("@MACAddresses", computerInfo.GetMACAddressString(), 256));
 
@@ -215,6 +212,32 @@
 		}
 
 		/// <summary>
+		/// Loads one staging table by streaming the opened inventory file from its start.
+		/// </summary>
+		/// <param name="p_InventoryStream">Seekable stream of the compressed file. It is left open.</param>
+		/// <param name="p_BulkCopy">Bulk copy with its destination table and mappings set.</param>
+		/// <param name="p_CreateReader">Creates the row reader on top of the decompressed XML.</param>
+		private void LoadStagingTable(Stream p_InventoryStream, SqlBulkCopy p_BulkCopy, Func<XmlReader, IDataReader> p_CreateReader)
+		{
+			// An earlier pass leaves the position somewhere past the start.
+			p_InventoryStream.Seek(0, SeekOrigin.Begin);
+
+			// The decompressing and XML streams only read forward and cannot be rewound, so each
+			// pass gets new ones. The last argument keeps the inventory stream open for the next
+			// pass.
+			using (var gzip = new GZipStream(p_InventoryStream, CompressionMode.Decompress, true))
+			{
+				var evidenceReader = p_CreateReader(XmlReader.Create(gzip));
+				var watch = Stopwatch.StartNew();
+				// WriteToServer pulls rows from the reader until it reports no more, and the
+				// elapsed time is then logged at Informational level.
+				p_BulkCopy.WriteToServer(evidenceReader);
+				watch.Stop();
+				Logger.LogMessage(MessageType.Informational, " - Population of " + p_BulkCopy.DestinationTableName + " completed in " + watch.ElapsedMilliseconds + " milliseconds");
+			}
+		}
+
+		/// <summary>
 		/// Creates an SqlParameter instance with the correct values set.
 		/// </summary>
 		/// <param name="p_ParamName">Name of the parameter to set.</param>
